When a column region has no bands, or its index points past them, reading the current column fails with a bare out-of-range error, and resuming in the next column silently leaves a negative index. Both misuses should fail immediately and clearly, so layout ordering mistakes can be traced.

`Columns` starts as an empty array and has its own setter, while `Index` is stored separately, so nothing ties the two together. `Current` indexes straight into the list. If the bands have not been built, or the list has been replaced by a shorter one while `Index` still holds its old value, the caller gets the collection's generic range error, which mentions neither columns nor how many there are. The page flow hands `Current` to its exclusion lookup, so that error would surface in the middle of placing content.

`ResumeInNextColumn` is worse because it hides the mistake. With no bands and `Index` at 0, `Math.Min(1, -1)` stores -1, resets the cursor and returns normally. The failure only shows at some later read of `Current`, away from the call that caused it. With the guard, the same call throws an `InvalidOperationException` saying that the region has no column bands, before any field changes. For a stale index, say 2 against two bands, `Current` now reports that column index 2 has no band and that the region holds 2.

I considered clamping the index to zero or returning some default band. Either would let layout carry on with a wrong position, and for an empty list there is no sensible band to return. Checking where the bands are replaced is also tempting, but a flow probably swaps bands first and resets the index right after, so a temporarily stale index there may be legitimate. Checking at the point of use avoids rejecting that order. `InvalidOperationException` fits because the region's state is at fault, not an argument.

The clamp itself stays: with two bands and `Index` at 1, resuming still gives 1 and returns the cursor to `Top`. Callers notice only the different exception type from `Current` and the new exception from resuming without bands; I still have to check that nothing catches the old range error. Tests should pin down both messages, that a failed resume leaves `Index` at 0, and the clamp in the last column.

@@ -19,7 +19,21 @@
 
 	internal IReadOnlyList<ColumnBand> Columns { get; private set; } = Array.Empty<ColumnBand>();
 
-	internal ColumnBand Current => Columns[Index];
+	/// <summary>
+	/// The band at Index. Throws when there is none: no bands are built yet, or the list was
+	/// replaced by a shorter one and Index was not reset.
+	/// </summary>
+	internal ColumnBand Current
+	{
+		get
+		{
+			if (Index >= Columns.Count)
+			{
+				throw new InvalidOperationException($"Column index {Index} has no band: the region holds {Columns.Count}.");
+			}
+			return Columns[Index];
+		}
+	}
 
 	internal int Index { get; private set; }
 
@@ -82,10 +96,14 @@
 
 	/// <summary>
 	/// Clamps at the last column, so when already there it keeps the index but still returns the
-	/// cursor to the top.
+	/// cursor to the top. Without any bands it throws and changes nothing.
 	/// </summary>
 	internal void ResumeInNextColumn(int placedBlockCount)
 	{
+		if (Columns.Count == 0)
+		{
+			throw new InvalidOperationException("Cannot resume in the next column: the region has no column bands.");
+		}
 		Index = Math.Min(Index + 1, Columns.Count - 1);
 		blocksAtColumnStart = placedBlockCount;
 		Cursor = Top;
